The shop and the language picker are dead ends. Every other screen reached from the main menu (leaderboard, premium, video, ads) has a back button in the bottom-left corner, but the shop has none, and the language screen offers only the two flags. A player who opens either of them by mistake cannot return to the menu without choosing something or leaving the app. Both screens should get the same back button as the other menu screens, and the language screen's button should always land on the main menu.

The scene builders share one helper, `Back()`. It makes a `back_btn` picture at (-2, -4.3) and adds a `SceneSC` to it without setting `level`. By its own comment, a `SceneSC` with no level sends the player back to `Global.backLevel`. `MyDash`, `Donate`, `Video` and `Reklama` each end with `Back()`. `Shop` and `Lang` never call it, and that is the gap.

`Shop` builds the record and coin texts, five info lines, `Button_buy`, six `MarketSC` tiles and finally the camera with `InitSC`. Nothing in it loads another scene. `Lang` builds the camera and the two `LangSC` flags, so leaving it means picking a language. Both scenes are reached from `Menu`: the "SHOP" label and the flag's `SceneSC` point at them. A player who taps either by accident is stuck.

For the shop, the fix is to do what the other menu screens do and call `Back()`. `Shop` is opened from the menu exactly like `Donate` or `Video`, so `Global.backLevel` probably names the menu there as it does for them. The new button goes before the camera line, so the comment about `InitSC` starting last stays true. It sits at (-2, -4.3), clear of `Button_buy` at (0, -4).

The language screen is less certain. It is probably also the first screen after `Boot` on a fresh install. In that case no level has been remembered yet, and `Global.backLevel` may not name a scene at all. A button that follows it could then go nowhere. I would rather this button name `"Menu"` outright, since that scene always exists. So `Back` needs an optional target. When one is given, the helper sets `SceneSC.level`. When none is given, it leaves `level` untouched, so the four existing `Back()` calls build exactly the same object as today. I still have to check that `Global` gives `Global.lang` a default before any choice is made. Otherwise the menu's `FontSC` labels would have no table to read on that first visit.

I also considered writing the two buttons out by hand with `Picture("back_btn", ...).AddComponent<SceneSC>()`. That is what `Level1` already does for its in-game back button at (0, -1, -3) under the camera. A third copy would drift from the others. Instead, `Back` takes the same optional position, depth and parent arguments as `Picture`, with the bottom-left corner as its default. `Level1`'s button then becomes `Back(null, 0f, -1f, -3f, cam)`. That passes the same name, coordinates and parent to `Picture` and leaves `level` unset as before. Every back button in the game then comes from one place. The helper also returns the button, so a caller can adjust it further, while calls used as plain statements still compile. The name `back_btn` must not change, because `Level1`'s scripts probably find and move that object by name.

Two examples. Today `Back()` creates `back_btn` at (-2, -4.3, 0) with no parent and `SceneSC.level` unset. After the change the call gives the same object. `Back("Menu")` in `Lang` gives `back_btn` at (-2, -4.3, 0) with `level` equal to `"Menu"`, well below the flags at y = 1 and y = -1. In `Level1`, today's `back_btn` is parented to the camera at (0, -1, -3) with `level` unset. The new call passes those same values through `Picture`, so the position is set after parenting in the same way, and the result is identical.

Nothing else changes. `Register` keeps the same scene names, the scenes keep their order of creation apart from the one new button each in `Shop` and `Lang`, and the caller still calls `Scenes.Register()` with no arguments.

A test should build each scene through `Engine.scenes` and check three things. `Shop` and `Lang` each contain exactly one `back_btn` at (-2, -4.3). The `Lang` button's `SceneSC.level` is `"Menu"`, and the `Shop` button's is unset. `MyDash`, `Donate`, `Video`, `Reklama` and `Level1` still produce `back_btn` objects with the same positions, parents and unset levels as before.

@@ -51,8 +51,14 @@
 		return cam.transform;
 	}
 
-	// Empty level: back to Global.backLevel.
-	static void Back() { Picture("back_btn", -2f, -4.3f).AddComponent<SceneSC>(); }
+	// A back button, by default in the bottom-left corner. Empty level: back to Global.backLevel;
+	// a scene that may be shown before any level is remembered names the one to go to.
+	static GameObject Back(string level = null, float x = -2f, float y = -4.3f, float z = 0f, Transform parent = null) {
+		GameObject btn = Picture("back_btn", x, y, z, parent);
+		SceneSC sc = btn.AddComponent<SceneSC>();
+		if (level != null) sc.level = level;
+		return btn;
+	}
 
 	static void Boot() {
 		Camera();
@@ -63,6 +69,8 @@
 		Camera();
 		Picture("EN", 0f, 1f).AddComponent<LangSC>().lan = "EN";
 		Picture("RU", 0f, -1f).AddComponent<LangSC>().lan = "RU";
+		// Named, since this scene may come straight after Boot with no level to go back to.
+		Back("Menu");
 	}
 
 	static void Menu() {
@@ -106,6 +114,7 @@
 		for (int i = 0; i < 5; i++) Text("text" + i, "", 0f, -1.5f - i * 0.5f);
 		Picture("Button_buy", 0f, -4f).AddComponent<BuySC>();
 		for (int i = 0; i < 6; i++) Picture("pers" + i, -1.5f + i % 3 * 1.5f, 2f - i / 3 * 1.8f).AddComponent<MarketSC>().TYPE = i;
+		Back();
 		// Last: Unity promises no order of Starts, so the tiles start before InitSC.
 		Camera().gameObject.AddComponent<InitSC>();
 	}
@@ -119,7 +128,7 @@
 		Text("coint", "", -2f, 4.7f, cam);
 		Text("PAU", "", 0f, 0f, cam);
 		GameObject pause = Picture("pause_btn");
-		Picture("back_btn", 0f, -1f, -3f, cam).AddComponent<SceneSC>();
+		Back(null, 0f, -1f, -3f, cam);
 		Fitto apple = Picture("apple_btn", 0f, 0f, 0f, cam).AddComponent<Fitto>();
 		apple.TYPE = 1;
 		apple.ax = -0.6f;
